Stone skin from wall blast is all or nothing: once its handler is in place, every wall blast cast adds the effect for as long as the handler stays. There is no way to grant it for a limited time, such as from a consumable. Let whoever creates the handler choose how many casts it covers, after which it should drop away by itself. A count below one should grant nothing. Without a count, nothing changes.

PlayerStoneSkinHandler listens for WallBlastGlyphCastEvent and calls AddEffect with StoneSkinEffect every time one arrives. It keeps no state and never removes itself, so its only built-in lifetime is permanent. Anything that wants stone skin for, say, the next three wall blasts has to watch the casts itself and remove the handler at the right moment. That duplicates work the handler is best placed to do, since it already sees every cast. The header comment describes a precedent: the mana-protect handler drops itself on the next burn strike.

I want the limit to be chosen at construction, through a second constructor that takes the number of casts and chains to the existing one, so priority and event registration stay in one place. PlayerObject registers this handler with no arguments, and that must keep meaning unlimited. I therefore hold the remaining count as a nullable int, where null means no limit. A sentinel such as zero or minus one would also work, but a miscalculated count could then quietly turn into permanent stone skin, which is the worst way for this to fail. A separate subclass would be another option, but probably a poor one: handlers here are looked up by type, and this is the same behaviour with an end to it.

With a count of 2, the present class has nothing to accept it, and three casts on the parameterless handler call AddEffect three times. Under the new code the first cast adds the effect and leaves 1, the second adds it, reaches 0 and calls EventManager.RemoveHandler(this), and a third adds nothing. With no count, three casts still call AddEffect three times and RemoveHandler is never reached. The limit covers only new grants: effects added by earlier casts are left alone, and how long those last is for StoneSkinEffect to decide.

There are two edges to settle. I don't want to assume that RemoveHandler takes effect before another queued cast reaches this handler, so a spent handler checks its count first and returns without adding anything. The same check covers a count of 0 or -1: the first cast grants nothing and the handler asks to be removed. In the deferred case that can mean asking twice, and it still has to be checked that the manager tolerates this; it probably does. It is also worth confirming that a limited handler added beside the permanent one gives two effects per cast, which is what I would expect if the manager keeps both.

The header comment says the effect is added on each wall blast cast, which stops being true once a limit exists, so it needs a qualification, as does the comment beside AddEffect. Tests should pin down that the parameterless handler keeps adding on every cast, that a count of 2 adds exactly twice and then removes the handler, that a count of 0 adds nothing, and that a cast delivered to an already spent handler is ignored.

@@ -4,7 +4,7 @@
  * removed whenever a live try event finds it, and the simulated handlers repeat the live checks
  * with AddSimulatedEvent but remove nothing. The mana-protect handler grants one mana-burn
  * immunity and drops itself on the next burn strike. The stone skin handler adds its effect on
- * each wall blast cast.
+ * each wall blast cast, or only on a given number of casts, after which it drops itself.
  */
 using UnityEngine;
 
@@ -132,6 +132,9 @@
 }
 
 public class PlayerStoneSkinHandler : GameEventHandler {
+    // Casts that may still add stone skin; null means there is no limit.
+    private int? castsLeft = null;
+
     public PlayerStoneSkinHandler() {
         priority = 5;
         // Clearing the list first means the handler reacts only to the event type added below,
@@ -140,9 +143,30 @@
         typeList.Add(typeof(WallBlastGlyphCastEvent));
     }
 
+    /// <summary>
+    /// Only the given number of wall blast casts add stone skin, and the handler then removes
+    /// itself. Effects it has already added are left alone. A count below one adds nothing.
+    /// </summary>
+    public PlayerStoneSkinHandler(int _casts) : this() {
+        castsLeft = _casts;
+    }
+
     public virtual void ProcessGameEvent(WallBlastGlyphCastEvent _event) {
-        // Each wall blast cast adds StoneSkinEffect again.
+        // A spent handler may still be handed a cast before its removal takes effect.
+        if (castsLeft.HasValue && castsLeft.Value <= 0) {
+            EventManager.RemoveHandler(this);
+            return;
+        }
+
+        // Each wall blast cast within the limit, if there is one, adds StoneSkinEffect again.
         _event.player.Effects.AddEffect(typeof(StoneSkinEffect));
+
+        if (castsLeft.HasValue) {
+            castsLeft = castsLeft.Value - 1;
+            if (castsLeft.Value <= 0) {
+                EventManager.RemoveHandler(this);
+            }
+        }
     }
 
 }
